Connection profiles whose names contain a colon or a backslash are not read correctly, because the name is taken in the escaped form nmcli prints. Device names and descriptions have the same flaw. All three should carry their real text, so such profiles can be found.

In its get-values output nmcli puts a backslash before every colon and backslash inside a value. The present code only trims the device name and description, and hands the connection text to GetConnection untouched. That method probably uses it to query the profile, so the escaped spelling goes back to nmcli as if it were the real name, and nmcli does not undo its own output escaping on arguments. The device name list has the same gap, although there only a backslash matters in practice, since Linux does not allow a colon in an interface name.

Take a profile called Office: 2. nmcli prints Office\: 2, and today GetConnection receives exactly that, a name no profile has. With the value decoded it receives Office: 2. A product text such as Model\: X likewise becomes Model: X in Description. A value without either character, such as eth0, comes out the same as now.

I could ask nmcli to stop escaping through its escape option, and that would work too. I prefer decoding the free-text fields because the command and its raw output stay as they are, and the rule sits next to EscapeSingleQuotes, which handles the opposite direction. Type, MTU and state need no decoding. The order of the two replacements does not matter for escaped output: every colon in it has its own backslash directly before it, so I can remove that pair first and halve the doubled backslashes afterwards. A real a\:b is printed as a\\\:b, becomes a\\:b after the first step and a\:b after the second. The reverse order would pair the same backslashes and give the same result.

Callers notice the difference only for names and descriptions holding these characters. NetworkConfigurationManagerLinux passes an adapter id to GetDevice, so a listed name needs to be one nmcli accepts back. A test should pin down a plain value, an escaped colon, a doubled backslash and the mixed case above; keeping the helper internal, like EscapeSingleQuotes, allows that without running nmcli.

@@ -35,7 +35,7 @@
         {
             var deviceNames = BashToShellAdapter.ExecuteBashCommandWithRedirectOutput("nmcli -g 'GENERAL.DEVICE' device show")
                 .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(i => i.Trim())
+                .Select(i => UnescapeValue(i.Trim()))
                 .ToArray();
 
             var devices = new List<NmcliDevice>();
@@ -73,12 +73,12 @@
 
             var device = new NmcliDevice
             {
-                Name = props[0].Trim(),
+                Name = UnescapeValue(props[0].Trim()),
                 Type = props[1].Trim(),
-                Connection = GetConnection(props[2]),
+                Connection = GetConnection(UnescapeValue(props[2])),
                 Mtu = ParseMtu(props[3]),
                 State = ParseDeviceState(props[4]),
-                Description = props[5].Trim(),
+                Description = UnescapeValue(props[5].Trim()),
             };
 
             // With any other line count the three arrays stay null, which NmcliDevice's getters
@@ -98,6 +98,14 @@
             // Closes the quote, adds an escaped quote and reopens it, so it's becomes it'\''s
             // inside a single-quoted bash string; null passes through as null.
             return value?.Replace("'", "'\\''");
+        }
+
+        internal static string UnescapeValue(string value)
+        {
+            // With -g nmcli prints ':' as '\:' and '\' as '\\'. Every colon has its own backslash
+            // directly before it, so colons must be restored before doubled backslashes are
+            // halved; null passes through as null.
+            return value?.Replace("\\:", ":").Replace("\\\\", "\\");
         }
 
         private static NmcliConnection GetConnection(string conName)
